The table control can bind only some of its settings. The command, items, selection, highlight texts, palette and row height can follow a view model. The pull-to-refresh command, the highlight-dismissed command, the selection and cell styles, and the frozen, scroll-enabled, standalone and transparent flags can only be assigned once, by hand. If a view model swaps one of these later, the table keeps the old value.

Each of these settings should be bindable in the same way as the existing bound properties. Disposing the table should also release every binding, including the command binding, which is currently left alive.

The control follows one clear pattern. A plain property such as `HighlightTitle` or `RowHeight` holds the value. Next to it sits a `*Binding` property that, when assigned, disposes the previous binding, sets `Target = this` and a `TargetPath` naming the plain property, and calls `UpdateTarget()` so the current source value is pushed straight away. `OnDisposed` then clears those binding properties through their setters, so each binding is disposed before the source and palette are torn down.

The pattern is applied unevenly. `Command` has `CommandBinding`, but `RefreshCommand` and `HighlightDismissedCommand` have nothing. `IsRefreshEnabled` has `IsRefreshEnabledBinding` and `HighlightEnabled` has `HighlightEnabledBinding`, but `IsFrozen`, `IsScrollEnabled`, `IsStandalone` and `IsTransparent` have none. `SelectionStyle` and `CellStyle` are plain fields with change notification and no binding either. A controller that wants any of these to follow a view model has to copy the value once at build time. One controller sets `IsScrollEnabled = false` and `IsStandalone = false` directly, and the same controller assigns `Command` by hand next to an `ItemsBinding`. That works only as long as the value never changes afterwards.

The second gap is in teardown. `OnDisposed` clears twelve binding properties, but `CommandBinding` is not among them. A command binding attached to a table stays undisposed after the table is gone and keeps `this` as its target. The comment above that block says that clearing through the setters disposes each binding, which is not quite true for the command binding today.

So the work is to give every remaining settable, notifying property a matching binding property, built exactly like its siblings, and to clear all of them in `OnDisposed`. The new properties are `SelectionStyleBinding`, `RefreshCommandBinding`, `CellStyleBinding`, `IsFrozenBinding`, `IsScrollEnabledBinding`, `IsStandaloneBinding`, `IsTransparentBinding` and `HighlightDismissedCommandBinding`. Each goes directly after the property it targets, the way `CommandBinding` follows `Command` and `IsRefreshEnabledBinding` follows `IsRefreshEnabled`. The backing fields join the field list. I name the flag fields `frozenBinding`, `scrollEnabledBinding`, `standaloneBinding` and `transparentBinding`, matching how `IsRefreshEnabledBinding` is backed by `refreshEnabledBinding`.

I considered one generic helper, something like a method taking a ref field and a path, to collapse the repeated setter bodies. The file has no such helper. Every existing binding property spells out dispose, assign, target, path and update inline. Introducing a helper would either leave the old properties inconsistent or grow into a rewrite of thirteen working setters that other code relies on. Keeping the same shape also lets a reader check each new property against its neighbours line for line. The one oddity in the existing set is `HighlightEnabledBinding`, which is typed `BindingBase`. I leave it alone and type all new properties as `Binding`, like the majority. `CommandBinding` is also typed `Binding`, so the two new command bindings match it.

`Sound`, `RenderedCallback` and `RenderedHeaderCallback` stay as they are. The callbacks are delegates that controllers supply from code rather than state on a view model. `Sound` is a theme setting that `InitializeTheme` writes directly to its field. Binding them would be a different feature with no sign in the code that anyone needs it.

The plain properties already do the work a binding needs. Each setter compares against the current value before writing and raises `OnPropertyChanged` only on a real change. For the flags, the value lives on the native view, so `IsFrozen` reads and writes `View.IsFrozen` and the others do the same. A binding writing through the setter therefore changes the native table directly. `SelectionStyle` and `CellStyle` live in fields, and the source reads `CellStyle` when it renders a cell. The binding does not change how those two are applied. It only lets the value arrive from a view model. Whether existing cells re-render after a style change is the same question it is today with direct assignment, and it is out of scope here.

Here is a concrete case. Suppose a table gets `IsScrollEnabledBinding` pointing at a source property whose value is `true`, while the native view currently reports `false` because the controller disabled scrolling earlier. When the binding is assigned, `UpdateTarget()` writes `true` through the `IsScrollEnabled` setter. Because `true != false`, `View.IsScrollEnabled` becomes `true` and `"IsScrollEnabled"` is raised once, followed by `"IsScrollEnabledBinding"` from the binding setter. If the source value had been `false`, the setter would see no change and only `"IsScrollEnabledBinding"` would fire. Today the same scenario has no binding at all, so the table would stay at `false` whatever the view model later says.

Second case: a view model exposes a refresh command and later replaces it after a reload. Today `RefreshCommand` keeps the first instance, so `OnRefresh` runs `refreshCommand?.Execute(null)` on the stale command. With `RefreshCommandBinding`, the current command is pushed on assignment, and later source changes probably reach the setter through the binding's own change tracking, as they already do for `CommandBinding`. `OnRefresh` then executes whatever is current, still with a `null` argument. The highlight-dismissed command behaves the same way, still receiving `tappedItem`.

`IsFrozenBinding` interacts with the palette logic in a useful way. `OnPaletteUpdated` skips `source.UpdateCells()` while `IsFrozen` is true. A view model that freezes the table during bulk work can now drive that through a binding instead of reaching into the control. The `Palette` setter itself still refreshes cells even while frozen, and nothing here changes that.

For disposal, `OnDisposed` keeps its existing order and clears the new bindings right after `RowHeightBinding = null`, still before the source is disposed. The new lines are `CommandBinding = null`, the two new command bindings, the two style bindings and the four flag bindings. Clearing them through the setters disposes each binding and raises the `*Binding` change notifications, as the existing lines already do. `CommandBinding` joining the list is the one change existing callers can observe: a command binding is now disposed along with the table instead of outliving it. That makes the comment above the block accurate, so it needs no rewording. Nothing in `OnDisposed` resets the flags themselves. Dropping a binding leaves `View.IsFrozen` and the others at their last value, the same as dropping `IsRefreshEnabledBinding` does today.

The construction order matters a little. `InitializeTheme` runs from the protected constructor and sets `SelectionStyle` through its setter before any binding can exist. All new binding fields therefore start as `null`, and nothing is disposed or updated during construction. Subclasses that override `CreateSource` or `AssignItemsToSource` are unaffected, because none of the new properties touch `source`.

A test should pin down the following. Assigning each new binding sets `Target` to the table and `TargetPath` to the exact plain property name, such as `"RefreshCommand"` or `"IsTransparent"`, and calls `UpdateTarget` once. Replacing a binding disposes the old one. Assigning the same binding instance again does nothing. Disposing the table disposes every binding that was attached, including the command binding, which today stays alive.

@@ -42,6 +42,14 @@
 		int rowHeight;
 		Binding rowHeightBinding;
 		MBSound sound;
+		Binding selectionStyleBinding;
+		Binding cellStyleBinding;
+		Binding refreshCommandBinding;
+		Binding frozenBinding;
+		Binding scrollEnabledBinding;
+		Binding standaloneBinding;
+		Binding transparentBinding;
+		Binding highlightDismissedCommandBinding;
 
 		public TableView() : this(new MBTableView())
 		{
@@ -196,6 +204,33 @@
 			}
 		}
 
+		// Gets or sets the selection style binding.
+		public Binding SelectionStyleBinding
+		{
+			get { return selectionStyleBinding; }
+			set
+			{
+				if (selectionStyleBinding != value)
+				{
+					if (selectionStyleBinding != null)
+					{
+						selectionStyleBinding.Dispose();
+					}
+
+					selectionStyleBinding = value;
+
+					if (selectionStyleBinding != null)
+					{
+						selectionStyleBinding.Target = this;
+						selectionStyleBinding.TargetPath = "SelectionStyle";
+						selectionStyleBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("SelectionStyleBinding");
+				}
+			}
+		}
+
 		// Gets or sets the sound to use.
 		public MBSound Sound
 		{
@@ -265,6 +300,33 @@
 			}
 		}
 
+		// Gets or sets the refresh command binding.
+		public Binding RefreshCommandBinding
+		{
+			get { return refreshCommandBinding; }
+			set
+			{
+				if (refreshCommandBinding != value)
+				{
+					if (refreshCommandBinding != null)
+					{
+						refreshCommandBinding.Dispose();
+					}
+
+					refreshCommandBinding = value;
+
+					if (refreshCommandBinding != null)
+					{
+						refreshCommandBinding.Target = this;
+						refreshCommandBinding.TargetPath = "RefreshCommand";
+						refreshCommandBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("RefreshCommandBinding");
+				}
+			}
+		}
+
 		// Gets or sets the rendered callback.
 		public Action<TableViewCell, T> RenderedCallback
 		{
@@ -307,6 +369,33 @@
 			}
 		}
 
+		// Gets or sets the cell style binding.
+		public Binding CellStyleBinding
+		{
+			get { return cellStyleBinding; }
+			set
+			{
+				if (cellStyleBinding != value)
+				{
+					if (cellStyleBinding != null)
+					{
+						cellStyleBinding.Dispose();
+					}
+
+					cellStyleBinding = value;
+
+					if (cellStyleBinding != null)
+					{
+						cellStyleBinding.Target = this;
+						cellStyleBinding.TargetPath = "CellStyle";
+						cellStyleBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("CellStyleBinding");
+				}
+			}
+		}
+
 		// Gets or sets whether the table is frozen.
 		public bool IsFrozen
 		{
@@ -321,6 +410,33 @@
 			}
 		}
 
+		// Gets or sets the frozen binding.
+		public Binding IsFrozenBinding
+		{
+			get { return frozenBinding; }
+			set
+			{
+				if (frozenBinding != value)
+				{
+					if (frozenBinding != null)
+					{
+						frozenBinding.Dispose();
+					}
+
+					frozenBinding = value;
+
+					if (frozenBinding != null)
+					{
+						frozenBinding.Target = this;
+						frozenBinding.TargetPath = "IsFrozen";
+						frozenBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("IsFrozenBinding");
+				}
+			}
+		}
+
 		// Gets or sets whether the table is scroll enabled.
 		public bool IsScrollEnabled
 		{
@@ -331,6 +447,33 @@
 				{
 					View.IsScrollEnabled = value;
 					OnPropertyChanged("IsScrollEnabled");
+				}
+			}
+		}
+
+		// Gets or sets the scroll enabled binding.
+		public Binding IsScrollEnabledBinding
+		{
+			get { return scrollEnabledBinding; }
+			set
+			{
+				if (scrollEnabledBinding != value)
+				{
+					if (scrollEnabledBinding != null)
+					{
+						scrollEnabledBinding.Dispose();
+					}
+
+					scrollEnabledBinding = value;
+
+					if (scrollEnabledBinding != null)
+					{
+						scrollEnabledBinding.Target = this;
+						scrollEnabledBinding.TargetPath = "IsScrollEnabled";
+						scrollEnabledBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("IsScrollEnabledBinding");
 				}
 			}
 		}
@@ -390,6 +533,33 @@
 			}
 		}
 
+		// Gets or sets the standalone binding.
+		public Binding IsStandaloneBinding
+		{
+			get { return standaloneBinding; }
+			set
+			{
+				if (standaloneBinding != value)
+				{
+					if (standaloneBinding != null)
+					{
+						standaloneBinding.Dispose();
+					}
+
+					standaloneBinding = value;
+
+					if (standaloneBinding != null)
+					{
+						standaloneBinding.Target = this;
+						standaloneBinding.TargetPath = "IsStandalone";
+						standaloneBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("IsStandaloneBinding");
+				}
+			}
+		}
+
 		// Gets or sets whether the table is transparent.
 		public bool IsTransparent
 		{
@@ -400,6 +570,33 @@
 				{
 					View.IsTransparent = value;
 					OnPropertyChanged("IsTransparent");
+				}
+			}
+		}
+
+		// Gets or sets the transparent binding.
+		public Binding IsTransparentBinding
+		{
+			get { return transparentBinding; }
+			set
+			{
+				if (transparentBinding != value)
+				{
+					if (transparentBinding != null)
+					{
+						transparentBinding.Dispose();
+					}
+
+					transparentBinding = value;
+
+					if (transparentBinding != null)
+					{
+						transparentBinding.Target = this;
+						transparentBinding.TargetPath = "IsTransparent";
+						transparentBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("IsTransparentBinding");
 				}
 			}
 		}
@@ -722,6 +919,33 @@
 				{
 					highlightDismissedCommand = value;
 					OnPropertyChanged("HighlightDismissedCommand");
+				}
+			}
+		}
+
+		// Gets or sets the highlight dismissed command binding.
+		public Binding HighlightDismissedCommandBinding
+		{
+			get { return highlightDismissedCommandBinding; }
+			set
+			{
+				if (highlightDismissedCommandBinding != value)
+				{
+					if (highlightDismissedCommandBinding != null)
+					{
+						highlightDismissedCommandBinding.Dispose();
+					}
+
+					highlightDismissedCommandBinding = value;
+
+					if (highlightDismissedCommandBinding != null)
+					{
+						highlightDismissedCommandBinding.Target = this;
+						highlightDismissedCommandBinding.TargetPath = "HighlightDismissedCommand";
+						highlightDismissedCommandBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("HighlightDismissedCommandBinding");
 				}
 			}
 		}
@@ -925,6 +1149,15 @@
 			SelectedItemBinding = null;
 			SelectedItemsBinding = null;
 			RowHeightBinding = null;
+			CommandBinding = null;
+			RefreshCommandBinding = null;
+			HighlightDismissedCommandBinding = null;
+			SelectionStyleBinding = null;
+			CellStyleBinding = null;
+			IsFrozenBinding = null;
+			IsScrollEnabledBinding = null;
+			IsStandaloneBinding = null;
+			IsTransparentBinding = null;
 
 			if (source != null)
 			{
